Named contexts are completely flat today. A caller who wants a short-lived context on top of shared values must check one context, then read another, on every lookup. Nor can a single context be taken away: Destroy discards everything, and a forced CreateContext leaves an empty context behind.

Let a new context be set up beneath an existing one, so that GetData and ContainsData on it also find what the contexts above it hold, while PutData and RemoveData affect only the named context. Let one context be removed along with everything beneath it. Contexts without a parent must behave exactly as now.

The store is a dictionary from context name to a KeyValueContainer, and each lookup concerns exactly one entry of it. GetData checks that the named context exists and calls Get on that container, and ContainsData asks the same single container whether it holds the key. Nothing records that one context has anything to do with another, so layering values is left entirely to the callers.

That layering is an ordinary thing to want from named contexts. Suppose "base" holds "lang" with the value "en", and "session" is meant to sit on top of it. Today GetData("session", "lang") asks only the "session" container, and ContainsData("session", "lang") is false as long as "session" has no such key. The caller has to know about "base" and repeat the second lookup wherever the value is needed.

The other half of the need is lifetime. A context that lies on top of a longer-lived one should be able to end before it does. Destroy drops the whole singleton, and the forced form of CreateContext replaces a context with an empty one under the same name. Neither of them takes just one name away, so I treat removal as part of the same feature.

I keep the relation in a second dictionary, parentMap, from child name to parent name, with entries only for contexts that have a parent. The alternative is to give the containers a parent reference, but KeyValueContainer is a general type and probably serves other purposes too. Names also suit the way contexts are already addressed: when a parent is overridden with a fresh container, a link by name still points at the right place, whereas a reference would go on pointing at the discarded one.

Copying the parent's values into the child at creation is another option, and I reject it. A copy goes stale as soon as the parent changes, and removing a key from the child would then hide the parent's value instead of revealing it. Looking up the chain at read time always gives the current values.

The walk lives in one private method, FindOwnerKey. It starts at the named context and moves to the parent until a container reports that it holds the key, and it gives null when the chain runs out. GetData and ContainsData both use it, so they cannot disagree about which contexts count. With the example above, FindOwnerKey("session", "lang") tries "session", moves to "base" and returns "base"; GetData then returns "en" and ContainsData returns true.

The miss needs care. What Get does for an absent key is decided inside the container, and I do not want to change it by accident. So when no context in the chain holds the key, GetData still calls Get on the named context. For a context "plain" without a parent and without a key "x", FindOwnerKey returns null and the call is Get("x") on the "plain" container, precisely the call made today. For a key that "plain" does hold, the owner is "plain" itself, and again it is the same call.

Creating a child gets its own method, CreateChildContext, rather than a further overload of CreateContext. The existing method documents that it returns true in every case, even for ignored keys, and its second argument is a flag. A child request can really fail, because the parent may not exist, and a caller who believes it succeeded would get silent misses later. The new result therefore states whether the context is a child of the given parent afterwards. It is false for empty names, for a missing parent, and for an existing context with another parent or none.

Loops are the classic hazard of parent links, since a loop would make the walk endless. I avoid them by construction. A link is written only at the moment its child is created, and the parent has to exist already, so a new context can only point at an older one. Asking for "a" beneath "a" fails either way: if "a" is missing, the parent check rejects it, and if it exists, it is not its own parent.

That guarantee holds only if removal leaves no dangling links. If "base" went away while "session" still pointed at it, somebody could create "base" again beneath "session" and close the loop. The walk would also index a container that no longer exists. RemoveContext therefore takes the descendants along with the context. It gathers the child names into a list first, because the recursive calls change parentMap and a dictionary should not be modified while it is being enumerated.

Moving the children up to the grandparent is conceivable too, but it would quietly change what they can see. A child is created to lie on top of a particular context, so ending with it is the more predictable rule. RemoveContext returns false for an empty or unknown name, so a second removal of the same context is harmless and can be told apart from the first.

The forced override keeps the links. It replaces the container under the same name, and since the links are by name, the context stays beneath its parent and its own children stay beneath it. Its own data is gone, but a read may still find the parent's value, so the comment on that method has to say so. PutData and RemoveData need no new logic: they already act on the named context, which gives a child its own value that hides the parent's, and removing that value lets the parent's show again. That is worth a comment on each, because a caller may otherwise expect a removed key to be absent.

Code elsewhere in the program creates a context by name and then puts data into it and removes data from it through this class. Those signatures stay as they are, and such contexts have no parent, so their reads take the one-step path described above. One point remains to be checked in the container: whether Contains reports a key whose stored value is null. It probably does, in which case a null put into a child hides the parent's value as well.

A test should first pin the flat case: a context without a parent gives the same results for held and absent keys. Then come a read through two levels, a child value hiding the parent's, and that parent's value returning after RemoveData on the child. It should also cover each false result of CreateChildContext and a forced override that keeps the link. For removal, a chain of three is the useful case: removing the middle one must take the lowest, leave the top with its data, and allow both removed names to be created again.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide store of named contexts, each a KeyValueContainer of string keys to
  * object values, reached through the singleton that GetInstance builds on first use. A context
- * must be created with CreateContext before PutData will store anything in it. Reads, removals and
- * checks on a missing context return null, do nothing or return false. Destroy drops the
- * singleton, so the next GetInstance starts again with an empty map.
+ * must be created with CreateContext or CreateChildContext before PutData will store anything in
+ * it. A child context reads through to its parent for keys it does not hold itself, while PutData
+ * and RemoveData only touch the named context. RemoveContext drops one context together with those
+ * below it. Reads, removals and checks on a missing context return null, do nothing or return
+ * false. Destroy drops the singleton, so the next GetInstance starts again with an empty map.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Common;
@@ -21,6 +23,12 @@
 
 		private Dictionary<string, KeyValueContainer<string, object>> contextMap = null;
 
+		/// <summary>
+		/// Child context name to parent context name. Contexts without a parent have no entry, and
+		/// both names of an entry are always present in contextMap.
+		/// </summary>
+		private Dictionary<string, string> parentMap = null;
+
 		private bool initialized = false;
 
 	#endregion
@@ -29,6 +37,7 @@
 
 		private Context()
 		{
+			parentMap = new Dictionary<string, string>();
 			contextMap = new Dictionary<string, KeyValueContainer<string, object>>();
 		}
 
@@ -84,7 +93,8 @@
 		/// <summary>
 		/// Null or empty keys are ignored, yet the result is true in every case. An existing
 		/// context is kept unless i_forceOverrideFlag is set, in which case it is replaced by an
-		/// empty container and its data is lost.
+		/// empty container and its own data is lost. Links to a parent and to children survive the
+		/// replacement, so reads can still find a value held by the parent.
 		/// </summary>
 		public bool CreateContext(string i_contextKey, bool i_forceOverrideFlag)
 		{
@@ -108,6 +118,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates an empty context below an existing one. GetData and ContainsData on it fall back
+		/// to the parent, then to the parent's own parent, for keys it does not hold itself.
+		/// An existing context is never changed. The result says whether i_contextKey is a child of
+		/// i_parentKey afterwards: it is false for null or empty keys, for a missing parent and for
+		/// an existing context that has another parent or none.
+		/// </summary>
+		public bool CreateChildContext(string i_contextKey, string i_parentKey)
+		{
+			if (string.IsNullOrEmpty(i_contextKey) || string.IsNullOrEmpty(i_parentKey) || !HasContext(i_parentKey))
+			{
+				return false;
+			}
+
+			// Only a context that did not exist before gets a parent, so links never form a loop.
+			if (!HasContext(i_contextKey))
+			{
+				contextMap.Add(i_contextKey, new KeyValueContainer<string, object>(i_contextKey));
+				parentMap.Add(i_contextKey, i_parentKey);
+				return true;
+			}
+
+			string parentKey;
+			return parentMap.TryGetValue(i_contextKey, out parentKey) && parentKey == i_parentKey;
+		}
+
+		/// <summary>
+		/// Removes a context with its data, and every context below it. Returns false when there is
+		/// no such context.
+		/// </summary>
+		public bool RemoveContext(string i_contextKey)
+		{
+			if (string.IsNullOrEmpty(i_contextKey) || !HasContext(i_contextKey))
+			{
+				return false;
+			}
+
+			// Collected first: the recursive calls modify parentMap.
+			List<string> childKeys = new List<string>();
+			foreach (KeyValuePair<string, string> link in parentMap)
+			{
+				if (link.Value == i_contextKey)
+				{
+					childKeys.Add(link.Key);
+				}
+			}
+			foreach (string childKey in childKeys)
+			{
+				RemoveContext(childKey);
+			}
+
+			parentMap.Remove(i_contextKey);
+			return contextMap.Remove(i_contextKey);
+		}
+
 		public bool HasContext(string i_contextKey)
 		{
 			return (initialized && contextMap != null) && contextMap.ContainsKey(i_contextKey);
@@ -119,12 +184,19 @@
 			{
 				if (contextMap.ContainsKey(i_contextKey))
 				{
-					data = contextMap[i_contextKey].Get(i_dataKey);
+					// When no context in the chain holds the key, the named one is still asked, so a
+					// miss is answered by its own container.
+					string ownerKey = FindOwnerKey(i_contextKey, i_dataKey);
+					data = contextMap[ownerKey ?? i_contextKey].Get(i_dataKey);
 				}
 			}
 			return data;
 		}
 
+		/// <summary>
+		/// Stores in the named context only. In a child context the value hides the one a parent
+		/// holds under the same key; the parent's value plays no part in i_updateIfExists.
+		/// </summary>
 		public bool PutData(string i_contextKey, string i_dataKey, object i_dataValue,bool i_updateIfExists = false)
 		{
 			bool stored = false;
@@ -147,6 +219,10 @@
 			return stored;
 		}
 
+		/// <summary>
+		/// Removes from the named context only. In a child context a value that a parent holds under
+		/// the same key becomes readable again.
+		/// </summary>
 		public void RemoveData(string i_contextKey, string i_dataKey)
 		{
 			if (initialized && !string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey))
@@ -162,13 +238,32 @@
 		{
 			if (initialized && !string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey))
 			{
-				if (contextMap.ContainsKey(i_contextKey) && contextMap[i_contextKey].Contains(i_dataKey))
+				if (contextMap.ContainsKey(i_contextKey) && FindOwnerKey(i_contextKey, i_dataKey) != null)
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Name of the nearest context that holds i_dataKey, starting at i_contextKey and going up
+		/// through its parents; null when none does. i_contextKey must be an existing context.
+		/// </summary>
+		private string FindOwnerKey(string i_contextKey, string i_dataKey)
+		{
+			string ownerKey = i_contextKey;
+			while (ownerKey != null && !contextMap[ownerKey].Contains(i_dataKey))
+			{
+				// Sets ownerKey to null for a context without a parent, which ends the walk.
+				parentMap.TryGetValue(ownerKey, out ownerKey);
+			}
+			return ownerKey;
+		}
+
 	#endregion
 	}
 }
